Both MuzzlePlay overloads compute a position and rotation and then hand off to a helper that always returns null, so no muzzle flash ever appears when a character fires. The flash should come from the pooled "CharacterMuzzle" sprite animation. It should appear at the firing transform, turned toward the shot direction, and stay attached to that point while it plays, even if the shooter moves. The spawned effect should be returned to the caller. Passing a null transform, or a missing asset, should still return null quietly rather than throw.

Today the muzzle path in this component is hollow. `MuzzlePlay(Transform)` passes `Quaternion.identity` to `muzzleInstantiate`. `MuzzlePlay(Transform, Vector3)` works out a Z rotation from the angle between `defaultDirection` (up) and `dir`, mirrored by the sign of `dir.x`. Both end in `muzzleInstantiate`, whose whole body is `return null;`. The rotation maths runs and the result is thrown away, so callers get nothing on screen and a null back. The class already carries a `muzzleName` field holding "CharacterMuzzle", but nothing reads it. Bullet bursts and super explosions are loaded, pooled and spawned, but the muzzle flash is never loaded, pooled or spawned.

Take `MuzzlePlay(gun, (1,1,0))`. `Vector3.Angle` between up and (1,1,0) is 45. `dir.x` is not negative, so the rotation is a Z euler of -45. Under the present lines that quaternion goes into `muzzleInstantiate` and the call returns null. Under the new lines a pooled instance spawns at `gun.position`, its world rotation is set to that -45 Z rotation, it starts `DefaultPlay()`, and the instance is returned. For `dir` of (-1,0,0) the angle is 90, and because `dir.x < 0` the rotation is +90 on Z, so the flash points left.

The asset needs a source. The two existing effects come from `ManagedAssetManager.getAsset` with a `ManagedAssetNames` key. There is probably no key for the muzzle, and I do not want to invent one in another file. The component already names its asset through `muzzleName`, so I load it with `Resources.Load(muzzleName, typeof(SpriteAniSupport))`. That is plain UnityEngine, and it finally gives that field a purpose. The load sits in `LoadPrefab` and follows the bullet-burst pattern: it runs only while `_muzzleEffect` is still null, so re-enabling the object does not fetch it again. The comment at the top of `LoadPrefab` has to say that the muzzle asset is also fetched only while unset.

Pooling follows the same shape as the bullet bursts, using `ObjectPoolExtensions.Pooling<SpriteAniSupport>` with a pre-fill count. A shot produces exactly one flash and the flash is short-lived, while `BurstPlay` spawns up to four instances per call. So a smaller pre-fill than the 100 bursts makes sense. I keep the count in a field, `muzzlePoolCount`, set to 20, so it can be tuned without touching the method. Unlike the two existing calls, this one is wrapped in a null check. The muzzle comes from a different loader, and a missing resource must not turn every enable into an exception. The pooling comment gains a sentence explaining the smaller count.

The spawn mirrors `SuperBurstExplosionPlay`. It calls `Spawn(position)` on the prefab and parents the instance under `_transform`, as the class summary promises for every spawned instance. Then it sets the rotation. I set `transform.rotation`, not the local euler angles the super explosion uses. The angle is computed from a world direction, and the parent may itself be rotated, so the world rotation is what matches `dir`. The rotation is set after reparenting so that the parent change cannot disturb it. I do not pass the rotation into `Spawn`. The file only calls the position-only form, and I would rather not depend on an overload I have not seen used.

The part that makes this more than a one-liner is tracking. A muzzle flash left hanging where the gun was a few frames ago looks wrong on a moving character. Parenting the flash to the gun would fix that, but it breaks the rule that everything lives under this object, and it would hand pooled instances to transforms that may be destroyed mid-animation. Instead I keep a small list of effect/target pairs in a private nested `MuzzleFollow` class. In `LateUpdate` I copy each target's position onto its effect. `LateUpdate` is the right hook: the character's own movement for the frame has already happened, so the flash lands exactly at the gun. Rotation stays as computed at spawn time, because the direction belongs to the shot, not to the gun's later facing.

Entries have to leave the list. I walk the list backwards and drop an entry when any of three things is true: the effect reference is null, the effect's `gameObject` is no longer `activeInHierarchy`, or the target is null. The second case is probably how a finished, recycled pooled instance shows itself. The third uses Unity's overloaded equality, so a destroyed shooter counts as null. The flash then stays where it last was and plays out, instead of throwing on `target.position`. `OnDisable` clears the list, so a disabled manager does not wake up holding references from a previous life.

One subtle case comes from pooling. An instance can finish, go back to the pool, and be handed out again for a new shot before `LateUpdate` notices. The list would then hold two entries for the same effect with different targets, and the older one would drag the new flash to the wrong gun. So before adding a new entry, `muzzleInstantiate` removes any existing entry that points to the same `SpriteAniSupport`. The list stays small, because flashes are short, so the linear scan costs nothing worth caching.

Null handling has to stay compatible. `MuzzlePlay(null)` returns null today without throwing, and callers may lean on that. The new `muzzleInstantiate` therefore returns null when `_muzzleEffect` is missing, which matches the early return in `BurstPlay`, and also when `_refTransform` is null. Nothing about `BurstPlay`, `SuperBurstExplosionPlay`, their pools or their assets changes. `EffectManager` only reaches `BurstPlay` and `SuperBurstExplosionPlay`, and both behave exactly as before. Both `MuzzlePlay` signatures stay as they are, and now return a live instance.

The new list needs `System.Collections.Generic`, so that using line joins `UnityEngine` and `DG.Tweening` at the top. The nested class and the fields go next to the other effect fields, in the file's column-aligned style. `OnDisable` and `LateUpdate` go right after `OnEnable`, keeping the lifecycle methods together.

A test, most likely a play-mode one, should pin down several things. The first is that `MuzzlePlay(t, (1,1,0))` returns a non-null instance whose world Z rotation is 315 degrees (-45), positioned at `t.position` and parented under the manager. The second is that moving `t` and advancing a frame moves the flash with it. The third is that destroying `t` mid-animation neither throws nor moves the flash. The fourth is that `MuzzlePlay(null)` still returns null. Finally, a recycled instance reused for a second target should follow only the second one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns pooled sprite-animation effects (bullet bursts and super explosions) and parents every
@@ -9,6 +10,16 @@
 	
 	private SpriteAniSupport			_bulletBurstEffect					= null						;
 	private SpriteAniSupport			_superUnitBurstEffect				= null						;
+	private SpriteAniSupport			_muzzleEffect						= null						;
+	private int						muzzlePoolCount						= 20						;
+	
+	// Pairs a playing muzzle flash with the transform it was fired from, so the flash can follow it.
+	private class MuzzleFollow
+	{
+		public SpriteAniSupport		effect;
+		public Transform			target;
+	}
+	private List<MuzzleFollow>		activeMuzzles						= new List<MuzzleFollow>()	;
     
     private bool                    init                                = false                     ;
 	
@@ -28,13 +39,37 @@
 		LoadPrefab();
         Pooling();
 	}
+	private void OnDisable()
+	{
+		activeMuzzles.Clear();
+	}
+	
+	// Keeps each playing muzzle flash on the transform it was fired from, after movement for the frame.
+	private void LateUpdate()
+	{
+		for( int i = activeMuzzles.Count - 1; i >= 0; --i)
+		{
+			MuzzleFollow follow = activeMuzzles[i];
+			if( follow.effect == null || !follow.effect.gameObject.activeInHierarchy || follow.target == null)
+			{
+				activeMuzzles.RemoveAt(i);
+				continue;
+			}
+			follow.effect.transform.position = follow.target.position;
+		}
+	}
 	private void LoadPrefab()
 	{
-		// The bullet burst asset is fetched only while unset; the super burst asset is fetched
-		// again on each enable.
+		// The bullet burst and muzzle assets are fetched only while unset; the super burst asset
+		// is fetched again on each enable.
 		if( _bulletBurstEffect == null)
 		{
 			_bulletBurstEffect = ManagedAssetManager.getAsset( ManagedAssetNames.CharacterBulletBurst, typeof(SpriteAniSupport)) as SpriteAniSupport;
+		}
+		
+		if( _muzzleEffect == null)
+		{
+			_muzzleEffect = Resources.Load( muzzleName, typeof(SpriteAniSupport)) as SpriteAniSupport;
 		}
 		
 		_superUnitBurstEffect = ManagedAssetManager.getAsset( ManagedAssetNames.SuperBurstExplosion, typeof(SpriteAniSupport)) as SpriteAniSupport	;
@@ -46,6 +81,12 @@
 		// Pre-fills 100 bullet-burst instances, since each BurstPlay call spawns up to four.
 		ObjectPoolExtensions.Pooling<SpriteAniSupport>( _bulletBurstEffect, 100);
 		ObjectPoolExtensions.CreatePool<SpriteAniSupport>( _superUnitBurstEffect);
+		
+		// A shot spawns a single short-lived muzzle flash, so a smaller pre-fill is enough.
+		if( _muzzleEffect != null)
+		{
+			ObjectPoolExtensions.Pooling<SpriteAniSupport>( _muzzleEffect, muzzlePoolCount);
+		}
     }
 	public	SpriteAniSupport MuzzlePlay(Transform _refTransform)
 	{
@@ -125,6 +166,32 @@
 	
 	private SpriteAniSupport muzzleInstantiate(Transform _refTransform, Quaternion rot)
 	{
-		return null;
+		if( _muzzleEffect == null || _refTransform == null)
+		{
+			return null;
+		}
+		
+		SpriteAniSupport _effect = _muzzleEffect.Spawn( _refTransform.position);
+		
+		_effect.transform.parent = _transform;
+		// rot is built from a world direction, so it is applied as the world rotation.
+		_effect.transform.rotation = rot;
+		_effect.DefaultPlay();
+		
+		// A recycled instance may still be tracked for an earlier shot; drop that entry first.
+		for( int i = activeMuzzles.Count - 1; i >= 0; --i)
+		{
+			if( activeMuzzles[i].effect == _effect)
+			{
+				activeMuzzles.RemoveAt(i);
+			}
+		}
+		
+		MuzzleFollow follow = new MuzzleFollow();
+		follow.effect = _effect;
+		follow.target = _refTransform;
+		activeMuzzles.Add(follow);
+		
+		return _effect;
 	}
 }
